Gifts can only be sent to one user per call today. A screen that lets someone pick several friends and send each of them the same gift has to loop over the single-user request itself. It has to de-duplicate the picks and decide what to do when one send fails. It also gets an error popup for every recipient if the connection drops halfway. We want one request that sends one gift to a list of users. It should report who received it, who was refused and with what reply, and who was never tried.

The gift part of this class has three requests. `SendGiftAsync` posts `type=send_gift` with a single `gift_id` and a single `user_id`. `FetchGiftAsync` lists the available gifts, and `AddToFamilyAsync` posts a caller-chosen `type` for one user. All of them return the usual `(int apiStatus, object respond)` tuple. A success gives 200 with the parsed object. A server-side refusal gives 400 with an `ErrorObject`. Any exception gives 404 with the exception message, after `AppTools.Methods.DisplayReportResult(e)` has reported it. Nothing in the file can address more than one recipient.

Picking several friends to gift is a normal thing for an app with a friends list. `GetFriendsAsync` and `GetUsersFriendsAsync` sit right below the gift requests and return exactly the lists a picker would be built from. So every screen that wants this has to write its own loop, and each loop repeats the same choices. It has to drop duplicate ids, skip empty entries and decide whether a refusal for one user stops the rest. It also has to get out of the loop when the network is gone.

That last point is the sharpest. When `SendGiftAsync` hits an exception, it calls `DisplayReportResult` before it returns 404. A naive loop over twenty recipients with no connection therefore reports twenty times, once per user. The same happens when the session has expired, because the login and session checks throw inside the try. The loop itself cannot prevent that, since the reporting happens inside the single-user request.

I want a batch request that sits next to `SendGiftAsync`. It takes an `IEnumerable<string>` of user ids and one gift id, and it uses the same tuple shape so callers handle it like everything else here. It runs the same two guards first: `Methods.State.IsInitialized` and the session check through `InitializeWoWonder.Instance.Q(DE.Js)`. An expired session or a missing login then fails once, with the existing resource messages, before any recipient is touched. A null list throws `ArgumentNullException`, and a list with no usable id throws `ArgumentException`. Both land in the same catch as every other method here, so they produce one report and a 404 with the message.

The recipient list is cleaned before sending. Blank or whitespace-only entries are dropped, the rest are trimmed, and duplicates are removed with `Distinct`, keeping first-seen order. Take the input "12", "12", " 15 ", "". A caller loop over the present single request would post four times. Two of those posts would be for "12", so that user would get the gift twice. One would send a `user_id` of " 15 " with spaces, and one would send an empty `user_id`. With the cleaning, exactly two posts go out, for "12" and for "15". This needs `System.Linq`, which the file does not import yet, so the import comes along.

Sending is sequential, through `SendGiftAsync` itself, rather than firing all requests at once with `Task.WhenAll`. Reusing the single request keeps the form fields, the endpoint and the `MessageObject`/`ErrorObject` parsing in one place, so the protocol cannot drift between the two paths. Going one at a time matters for two reasons. First, a gift is likely something that costs the sender, and parallel posts would make the outcome order-dependent on the server. Second, only a sequential loop can stop early. With `WhenAll`, a dead connection would still throw inside every task, so every recipient would get its own report, which is the very thing I want to avoid.

How the loop reacts depends on the status. A 200 adds the user to the sent list. A 400 is a normal refusal for that one user, for example a user who cannot receive the gift. It is recorded together with the `ErrorObject` the single request returned, and the loop goes on to the next user, because another recipient may well accept. A 404 means the request itself blew up. That status only comes from the catch block in `SendGiftAsync`, so the transport or session is the likely cause, and the next user would fail the same way. In that case the failing user is recorded with the message string, the remaining ids go into a "not attempted" list and the loop stops. At most one error report is shown for the whole batch.

The result is a small nested class holding four things: the gift id, the list of users it was sent to, a dictionary from user id to the failure response, and the not-attempted list. I nest it in `Global` next to the method. The file already reaches for its data types under `GaldaLia.Classes.Global`, but a class there is outside this change. A nested public type also keeps the batch outcome clearly tied to this request. The dictionary value is `object` because it holds either an `ErrorObject` or a message string, matching what `respond` already is in the tuple.

For the status, I return 200 only when the failure dictionary is empty. Otherwise the call returns 400, and the respond is still the batch result object rather than an `ErrorObject`. This differs from the single requests, where a 400 comes with an `ErrorObject`, and the task description makes it clear to callers. The not-attempted list can only be filled after a failure has been recorded, so an empty failure dictionary also means every cleaned recipient received the gift. A 404 from the batch itself only appears from its own catch: guard failures, bad arguments, or anything unexpected while looping. In that case respond is a message string, as everywhere else in the file.

Take an example with recipients "3", "7" and "9", where the server refuses "7" and accepts the others. The new request gives 400 with sent = "3", "9", failed = "7" mapped to that `ErrorObject`, and nothing under not attempted. Now suppose the connection drops while sending to "7". The result is 400 with sent = "3", failed = "7" mapped to the exception message, and not attempted = "9". One report was shown, for "7", and no post was made for "9".

Nothing existing changes. `SendGiftAsync`, `FetchGiftAsync`, `AddToFamilyAsync` and both friends requests keep their signatures, form fields, endpoints and return codes. That includes the 404/400 pairing in `GetUsersFriendsAsync`, which runs the other way round from its neighbours. I leave it alone because callers may rely on it, and it is unrelated to gifting. The new request adds no form field and no endpoint, so the server sees exactly the posts it sees today, just fewer duplicates.

One edge worth naming is `idGift` being empty. I do not validate it in the batch. The single request does not validate it either and leaves that to the server, which will answer with a 400 per user. Rejecting it locally would give the batch different semantics from the single call. Another edge is a recipient list containing only whitespace. It becomes empty after cleaning and is rejected before any post, which seems better than calling the server with nothing.

The argument messages are plain English rather than resource strings. I have no resource entry for them, and they describe a programming error by the caller, not something an end user should normally see.

A test should pin down several things. Duplicates and blanks must be cleaned: the "12", "12", " 15 ", "" input must produce exactly two sends, in that order. A 400 for one user must not stop the loop. A 404 must stop it and put the remaining ids, in order, into the not-attempted list. All-success must yield 200 with an empty failure dictionary, and any failure must yield 400 with the batch object as respond. A null or all-blank list must yield 404 with a message and no post at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using AppCore;
@@ -12,6 +13,14 @@
     {
         public static partial class Global
         {
+            public class SendGiftBatchResult
+            {
+                public string GiftId { get; set; }
+                public List<string> SentTo { get; set; } = new List<string>();
+                public Dictionary<string, object> Failed { get; set; } = new Dictionary<string, object>();
+                public List<string> NotAttempted { get; set; } = new List<string>();
+            }
+
             public static async Task<(int apiStatus, object respond)> SendGiftAsync(string userId, string idGift)
             {
                 try
@@ -37,6 +46,56 @@
                      
                     var error = JsonConvert.DeserializeObject<GaldaLia.Classes.Global.ErrorObject>(json);
                     return (400, error);
+                }
+                catch (Exception e)
+                {
+                    AppTools.Methods.DisplayReportResult(e);
+                    return (404, e.Message);
+                }
+            }
+
+            public static async Task<(int apiStatus, object respond)> SendGiftToUsersAsync(IEnumerable<string> userIds, string idGift)
+            {
+                try
+                {
+                    if (Methods.State.IsInitialized == false)
+                        throw new Exception(InitializeWoWonder.Instance.BinaryD(Resource.String.Lbl_Login_required));
+                    
+                    if (string.IsNullOrEmpty(InitializeWoWonder.Instance.Q(DE.Js)))
+                        throw new Exception(InitializeWoWonder.Instance.BinaryD(Resource.String.Lbl_YourSessionHasExpired));
+
+                    if (userIds == null)
+                        throw new ArgumentNullException(nameof(userIds));
+
+                    var recipients = userIds.Where(id => !string.IsNullOrWhiteSpace(id)).Select(id => id.Trim()).Distinct().ToList();
+                    if (recipients.Count == 0)
+                        throw new ArgumentException("No recipient was given for the gift", nameof(userIds));
+
+                    var result = new SendGiftBatchResult { GiftId = idGift };
+                    for (var i = 0; i < recipients.Count; i++)
+                    {
+                        var userId = recipients[i];
+                        var (apiStatus, respond) = await SendGiftAsync(userId, idGift);
+                        if (apiStatus == 200)
+                        {
+                            result.SentTo.Add(userId);
+                            continue;
+                        }
+
+                        result.Failed[userId] = respond;
+
+                        // The request itself failed (connection or session), the remaining users would fail the same way
+                        if (apiStatus == 404)
+                        {
+                            result.NotAttempted.AddRange(recipients.Skip(i + 1));
+                            break;
+                        }
+                    }
+
+                    if (result.Failed.Count == 0)
+                        return (200, result);
+
+                    return (400, result);
                 }
                 catch (Exception e)
                 {
